In the CalcComment mapping, everything about one reference is spread over distant statements. The key column's name, type and nullability are set in one place, and the relationship and its delete rule in another. Nothing ties the two together, and the rule that comments block a delete rather than vanish with the parent depends on five separately written calls. A required relationship added without that call would cascade by default. Each reference should be declared once, with nullability and the no-cascade rule following from that declaration. The resulting database model must stay exactly as it is now.

The mapping describes five references from a comment: TaxPeriod, CalculationType, CalculationGroup, CalculationItem and CalcHeader. Each is written twice. First there is a Property chain that gives the key a column name, a SQL type and either IsRequired or IsOptional. Further down there is a HasRequired or HasOptional chain that names the same key again in HasForeignKey and ends in WillCascadeOnDelete(false). To know what TaxPeriodId means to the database I have to read both chains and check that they agree.

They do agree today, so this is not a wrong mapping but a fragile one. The weakest point is the delete rule. Entity Framework's own convention turns cascade delete on for a required one-to-many relationship whose key is not nullable. The comment above the relationships says that every one of them turns cascade off, but that is only true because the call is repeated five times by hand. Leaving it out compiles, reads normally, and changes what deleting a parent row does to users' comments.

The second weakness is nullability. IsRequired on the column and HasRequired on the relationship state one fact in two spots, and the same goes for IsOptional and HasOptional. The comment on CalculationItemID even has to point the reader to the relationship below to explain why the column is nullable. That is a sign that the two belong in one declaration.

I considered simply moving each relationship chain up beside its Property chain. That would help the reader, but it leaves the five cascade calls and the doubled nullability in place. Another option is to remove the cascade convention from the whole model, but that decision lives at the context level and would reach entities that have nothing to do with comments. A pair of private helpers inside this configuration, one for required references and one for optional ones, keeps the change local and makes the rule part of what declaring a reference means.

Each helper takes the navigation, the foreign key, the column name and the column type, plus an inverse collection that may be omitted. That last argument matters because the five references are not uniform. TaxPeriod, CalculationGroup and CalculationItem are mapped with WithMany(b => b.CalcComment), while CalculationType and CalcHeader use WithMany() with no inverse. I must keep that distinction. If I dropped the inverse for TaxPeriod, for instance, Entity Framework could treat its collection as a separate relationship and add another key column.

I keep the SQL type as an explicit argument instead of deriving it from the key's CLR type. Four of the keys are int and CalculationItemID is bigint, so a derivation would be possible, but it would hide a schema decision in a lookup. Spelling "int" and "bigint" at the call keeps the mapping readable beside the table definition.

The generic signatures bring a small extra benefit. With the key constrained to a struct, the required helper takes Func<CalcComment, TKey> and the optional one takes Func<CalcComment, TKey?>. A nullable key handed to the required helper does not compile, and neither does a plain int key handed to the optional one. At present, calling IsOptional on a non-nullable int compiles and is only rejected when the configuration runs.

Take a comment with TaxPeriodId 5 and CalcHeaderId null. Under the present lines TaxPeriodID is a required int column, CalcHeaderID is an optional int column, the row is accepted as far as these columns go, and the database refuses to delete period 5 while the comment exists. Under the new lines the required helper issues the same column name, type, IsRequired, inverse, foreign key and WillCascadeOnDelete(false) for the period, and the optional helper does the equivalent for the header. The outcome is identical.

The difference shows with a sixth reference. Suppose someone writes HasRequired, WithMany and HasForeignKey for a non-nullable int key in the present style and stops there. Deleting parent 7 then silently removes every comment that points at it. Declared through the required helper, the same reference has cascade turned off without its author having to remember anything, and deleting parent 7 is refused while comments remain.

The order in which the relationships are configured changes slightly, since each is now set together with its column. I do not expect that to matter, because Entity Framework collects these settings per property and only builds the model afterwards. The two HasIndex calls stay as they are, including the unique one that spans all five keys. The helpers need System for Func, System.Collections.Generic for ICollection and the entities namespace for CalcComment, while System.Linq.Expressions is already imported. They are private and non-virtual, so calling them from the constructor is safe.

A test should build the model and inspect its metadata instead of exercising the helpers. It should pin that the five key columns keep their names and types, that only CalculationItemID and CalcHeaderID are nullable, that none of the five associations has a cascading delete, and that no extra foreign key column appears. If the project uses code-first migrations, scaffolding one after the change should probably yield an empty migration, and that is worth checking before release.

@@ -5,9 +5,12 @@
  * and may also point at one calculation item and one calc header. The unique index allows at most
  * one comment for each such combination.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
+using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
 {
@@ -32,28 +35,12 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.TaxPeriodId)
-                .HasColumnName("TaxPeriodID")
-                .HasColumnType("int")
-                .IsRequired();
+            MapRequiredReference(x => x.TaxPeriod, x => x.TaxPeriodId, "TaxPeriodID", "int", b => b.CalcComment);
+            MapRequiredReference(x => x.CalculationType, x => x.CalculationTypeId, "CalculationTypeID", "int");
+            MapRequiredReference(x => x.CalculationGroup, x => x.CalculationGroupID, "CalculationGroupID", "int", b => b.CalcComment);
 
-
-            Property(x => x.CalculationTypeId)
-                .HasColumnName("CalculationTypeID")
-                .HasColumnType("int")
-                .IsRequired();
-
-            Property(x => x.CalculationGroupID)
-                .HasColumnName("CalculationGroupID")
-                .HasColumnType("int")
-                .IsRequired();
-
-            // Nullable bigint to match the optional CalculationItem relationship below; a null
-            // leaves the comment without an item.
-            Property(x => x.CalculationItemID)
-                .HasColumnName("CalculationItemID")
-                .HasColumnType("bigint")
-                .IsOptional();
+            // A null leaves the comment without an item.
+            MapOptionalReference(x => x.CalculationItem, x => x.CalculationItemID, "CalculationItemID", "bigint", b => b.CalcComment);
 
             Property(x => x.Comment)
                 .HasColumnName("Comment")
@@ -61,23 +48,7 @@
                 .IsRequired();
 
            
-            Property(x => x.CalcHeaderId)
-                 .HasColumnName("CalcHeaderID")
-                 .HasColumnType("int")
-                 .IsOptional();
-
-
-            // Every relationship here turns cascade delete off, so the database refuses to delete
-            // a header, item, group, type or period that still has comments, rather than removing
-            // them.
-            HasOptional(a => a.CalcHeader).WithMany()
-               .HasForeignKey(c => c.CalcHeaderId).WillCascadeOnDelete(false);
-
-            HasOptional(a => a.CalculationItem).WithMany(b => b.CalcComment).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
-
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.CalcComment).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationType).WithMany().HasForeignKey(c => c.CalculationTypeId).WillCascadeOnDelete(false);
-            HasRequired(a => a.TaxPeriod).WithMany(b => b.CalcComment).HasForeignKey(c => c.TaxPeriodId).WillCascadeOnDelete(false);
+            MapOptionalReference(x => x.CalcHeader, x => x.CalcHeaderId, "CalcHeaderID", "int");
 
 
             HasIndex(x => new { x.TaxPeriodId, x.CalculationTypeId }).HasName("IX_tbl_CalcComment_TaxPeriod_CalculationType");
@@ -94,5 +65,34 @@
             })
                .HasName("IX_tbl_CalcComment_Unique").IsUnique();
         }
+
+        // Maps a reference that every comment must have, key column and relationship together.
+        // Cascade delete is always off, so the database refuses to delete a row that still has
+        // comments, rather than removing them. Leave inverse out when the target has no collection.
+        private void MapRequiredReference<TTarget, TKey>(Expression<Func<CalcComment, TTarget>> reference,
+            Expression<Func<CalcComment, TKey>> foreignKey, string columnName, string columnType,
+            Expression<Func<TTarget, ICollection<CalcComment>>> inverse = null)
+            where TTarget : class where TKey : struct
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType(columnType).IsRequired();
+
+            var required = HasRequired(reference);
+            var relationship = inverse == null ? required.WithMany() : required.WithMany(inverse);
+            relationship.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
+
+        // The same for a reference that a comment may lack: the key column is nullable, and
+        // cascade delete is off here too.
+        private void MapOptionalReference<TTarget, TKey>(Expression<Func<CalcComment, TTarget>> reference,
+            Expression<Func<CalcComment, TKey?>> foreignKey, string columnName, string columnType,
+            Expression<Func<TTarget, ICollection<CalcComment>>> inverse = null)
+            where TTarget : class where TKey : struct
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType(columnType).IsOptional();
+
+            var optional = HasOptional(reference);
+            var relationship = inverse == null ? optional.WithMany() : optional.WithMany(inverse);
+            relationship.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
     }
 }
